In the stock movements list, every reload loses the user's place. Refresh, applying or resetting the filter, saving and cancelling all go through the same load, and nothing in it records which movement was current, so someone working far down a long list has to find the row again each time. After a reload, the movement that was current should be current again if the new results still contain it, even if it now sits at a different position. If it is no longer listed, the grid should behave as it does today. Restoring the row must never count as an unsaved change.

A load is framed by two handlers. `dgvStockMovements_BeginLoadDataAuto` currently starts by detaching the list-change handler from `_stockMovement`, and `dgvStockMovements_LoadDataAutoCompleted` calls `ResetCurrentItem` on `Form.bsStockMovements` once the results are in. Neither of them notes which movement was current. `ResetCurrentItem` only makes bound controls re-read the current item; it does not choose one. After the data source is replaced, the binding source therefore probably starts again on the first row, and the user's place is gone.

The begin handler is the right moment to take the note, because the old rows should still be bound there. I still have to check that the grid does not empty the source before it raises `BeginLoadDataAuto`. The matching moment to go back is right after `ResetCurrentItem`, inside the existing check that the binding source has a data source. Using this pair of events covers every route that reloads the grid, whereas adding code to the refresh button and the filter buttons separately would be easy to leave incomplete.

I want to remember the movement's id and not its position. Suppose the list holds ids 42, 41 and 40 and the user is on 41, at index 1. A new movement arrives and the next load returns 43, 42, 41 and 40. With the present lines nothing leads back to 41, and the user most likely lands on 43. Restoring index 1 would select 42, which is worse than doing nothing because it looks deliberate. With the id, the search finds 41 at index 2 and sets `Position` to 2. Holding on to the old view model object would not help either, since a load probably builds new objects.

The search goes through `Form.bsStockMovements` by index instead of through `_stockMovement`. `Position` is an index into the binding source, so looking the row up in that same source guarantees that the number found and the number assigned refer to the same order, whatever sorting the source applies. The cost is one linear pass per load, which is small next to an API query that returns the same rows.

There are several cases where the row cannot be restored. On the very first load the binding source has no current movement, so the remembered id is still null and the method returns at once. If the user narrows the filter so that movement 41 drops out, the loop ends without touching `Position` and the grid stays where the load left it. The same happens if the movement has been deleted in the meantime.

I only overwrite the remembered id when there is a current movement. If a filter returns nothing, the following load begins with an empty source, and clearing the id at that point would forget the place for no benefit. Kept this way, a user on 41 who tries a filter with no results and then widens it again comes back to 41. If the user has moved to another row in between, that row's id replaces the old one.

The order in the completed handler matters. Changing `Position` can end an edit on the row being left and raise binding events, and a list change that reached `onChanged` would enable Save. I therefore restore the row before the `if (_stockMovement != null)` block, which is where the list handler is attached again. `CurrentItemChanged` may still fire from the move, but as far as I can tell it only refreshes the ribbon state, which is harmless. Only the current row comes back; a selection of several rows is not rebuilt.

A test should load a list, make a middle movement current, reload with an extra row in front, and expect the same id to be current at its new index. It should also cover a reload without that id, an empty result followed by a full one, and a check that Save stays disabled after each restore. Whether the grid also scrolls the row into view is worth confirming by hand, since that follows from how it reacts to the binding source.

@@ -3,7 +3,9 @@
  * direction, and sends deleted rows to the stock API on save. A load starts through LoadDataAuto.
  * BeginLoadDataAuto detaches the list-change handler, LoadingDataAuto calls GetData to build the
  * filter and query the API, and LoadDataAutoCompleted stores the new list and re-attaches the
- * handler. Deletions are gathered as ids in a set shared by onChanged, DoSave and DoCancel. Filter
+ * handler. The current movement is remembered by id when a load begins and made current again when
+ * the load completes, provided it is still listed.
+ * Deletions are gathered as ids in a set shared by onChanged, DoSave and DoCancel. Filter
  * fields are created in BuildFilterTreeView, which must run before HandleEvents subscribes to
  * them. Tracking labels can be printed for the selected rows or for the whole list, with matching
  * movements merged per tracking.
@@ -74,6 +76,12 @@
         /// </summary>
         private HashSet<int> _deletedStockMvtIds = new HashSet<int>();
 
+        /// <summary>
+        /// Id of the movement that was current when the last load began, or null when no movement
+        /// has been current yet. A load that begins on an empty list leaves it unchanged.
+        /// </summary>
+        private int? _currentMovementId;
+
         public FormStockMovementsManager()
         {
             SetTradControlRecursifException(Form.filterTreeView);
@@ -112,6 +120,12 @@
 
         private void dgvStockMovements_BeginLoadDataAuto(object sender, BeginLoadDataAutoEventArgs e)
         {
+            // The id is kept rather than the position, because rows can move between two loads.
+            if (Form.bsStockMovements.Current is StockMovementViewModel currentMvt)
+            {
+                _currentMovementId = currentMvt.Id;
+            }
+
             if (_stockMovement != null)
             {
                 // Detaching before the reload keeps list events raised while the grid is refilled
@@ -150,6 +164,8 @@
             if (Form.bsStockMovements.DataSource != null)
             {
                 Form.bsStockMovements.ResetCurrentItem();
+                // Done before onChanged is attached again, so moving to the row cannot enable Save.
+                RestoreCurrentMovement();
             }
 
             if (_stockMovement != null)
@@ -329,6 +345,26 @@
             Form.dgvStockMovements.LoadDataAuto();
         }
 
+        private void RestoreCurrentMovement()
+        {
+            if (!_currentMovementId.HasValue)
+            {
+                return;
+            }
+
+            // The binding source itself is searched, so the index found is valid for its Position.
+            // When the movement is no longer listed, the position is left as the load set it.
+            for (var i = 0; i < Form.bsStockMovements.Count; i++)
+            {
+                if (Form.bsStockMovements[i] is StockMovementViewModel stockMvt &&
+                    stockMvt.Id == _currentMovementId.Value)
+                {
+                    Form.bsStockMovements.Position = i;
+                    return;
+                }
+            }
+        }
+
         private ISortableBindingList GetData()
         {
             IEnumerable<IStockMovementDto> stocks = null;
